Confirming a nobility rank is unreliable while the payment-limit check is still running. A second click on confirm starts the whole purchase step again and can bring up the pay window twice. Closing the dialog during the check does not call the purchase off: the pay window still appears once the check passes. If the dialog is given another request in the meantime, that one goes to payment although a different price was checked. One confirmation should lead to at most one pay window, for the request that was checked, and closing the dialog should cancel it.

ConfirmCmd is an async void method with an await in the middle. It tests Buyreq and SelectNobilityConf, awaits ChargeHelper.CanContinuePayAsync if the request has a price, then shows NobilityPayViewModel, passes both fields to it and closes the dialog. At the await, control goes back to the UI, so everything the user can do with the dialog stays possible until the answer arrives. Nothing in the method remembers that a confirmation is under way, and nothing after the await asks whether it is still wanted.

Three faults follow from that one gap. A second click runs the method again from the top. Closing calls RequestClose and leaves both fields filled, so the waiting method resumes and opens the pay window for a dialog the user has dismissed. And because the fields are read again after the await, a call to InitData in between means the amount checked and the request handed over belong to different purchases.

Take a request with an amount of 30 and a check that takes a second. Two clicks within that second give two checks under the present lines and, if both pass, two Show calls, two InitData calls on the pay side and two close requests. With the new lines the second click finds confirming set and returns at once, so there is one check, one Show and one close.

Now take the same request, one click, and a close before the answer. Today the check returns true and the pay window opens anyway. With the new lines onBtnClose raises requestVersion, say from 1 to 2, while the waiting confirmation still holds 1. The two differ, so it returns without showing anything. If InitData supplies a request for 50 instead of a close, the result for the 30 request is dropped the same way, and the 50 request needs its own click and its own check.

A plain busy flag would be the smallest step, but it only covers the double click. It says nothing about a close or a replaced request. Comparing the stored request with the one captured at the start comes closer, yet it fails if the same request object is stored again after a close. A counter that moves on each of those events has no such hole, and it costs one integer. I therefore keep both: the flag stops a repeated click, and the counter tells a confirmation whether it still stands.

The flag has to be released with care. If the check throws, the user should be able to try again, so the release sits in a finally block; the exception itself still leaves the method as it does now. But the finally block must not clear the flag blindly. Suppose the 30 request is waiting, InitData brings the 50 request, and the user confirms that one. When the old check ends, confirming belongs to the newer confirmation. Releasing it only if the version still matches keeps the second one protected against a further click.

Withdrawing is the same act in InitData and in onBtnClose, so I put it in one private method that raises the counter, clears the flag and drops the stored request and conf. InitData calls it first and then stores the new pair. Dropping the pair on close also deals with a late click that lands after the pay window has opened, when no check is pending and the flag is already down. With no request stored, ConfirmCmd skips the purchase part and merely asks to close once more.

That clearing is also why ConfirmCmd takes req and conf into locals at the start. Showing the pay window might cause this dialog to be closed before win is handed its data; I do not know that the window manager does this, but with the fields cleared on close it would pass nulls on. With locals, the pay window always receives the pair that the check was made for. A request without a price takes the same path without waiting, as it does today.

The check itself keeps its meaning: same call, same profile id, same amount, and a negative answer still returns early with the dialog open. The stored request survives in that case, and since the flag is released, the user can confirm again. The signatures of the constructor, InitData, onBtnClose and ConfirmCmd stay as they are. The shop view model opens this dialog with a title and a message, which is unaffected.

Two things remain to be checked. The plain fields are enough only if the await resumes on the UI thread, which is probably so for a command started from a window. And if the dialog can be dismissed by some route that does not go through onBtnClose, such as a system close, that route would not cancel a waiting confirmation. I would look at how the view binds its close action. I also leave the confirm button looking enabled during the wait, since a disabled look would need work in the view.

A test should hold the check open with a controllable task. It should pin down that two confirms give one Show, that a close before a positive answer gives none, and that a replaced request is not opened on the strength of the old answer. It should also confirm the replacement while the old check is pending, finish the old one, and verify that another click is still ignored. Finally, after a negative answer or an exception, a new confirm should start a fresh check.

@@ -1,7 +1,8 @@
 /*
  * Backs a confirmation dialog for opening a nobility rank. The constructor fills the title and
  * message, InitData then stores the prepared purchase request and rank conf, and ConfirmCmd hands
- * both on to the pay window.
+ * both on to the pay window, once per confirmation. Closing the dialog or storing another request
+ * withdraws a confirmation whose payment-limit check is still running.
  */
 using LibCore.Service;
 using ZalneRel.Utils;
@@ -52,6 +53,16 @@
         private NobilityConf SelectNobilityConf;
         private Pb.BuyNobilityReq Buyreq;
         /// <summary>
+        /// True while the payment-limit check of the current confirmation is running.
+        /// </summary>
+        private bool confirming;
+        /// <summary>
+        /// Grows whenever the stored request is replaced or the dialog is closed, so that a
+        /// confirmation can tell after its check whether it still stands.
+        /// </summary>
+        private int requestVersion;
+
+        /// <summary>
         /// Title and tip arrive as constructor arguments, so the window manager's Show call must
         /// supply them in that order.
         /// </summary>
@@ -63,38 +74,80 @@
 
         /// <summary>
         /// Must be called after construction; without it ConfirmCmd opens no pay window and only
-        /// closes the dialog.
+        /// closes the dialog. A confirmation still waiting for an earlier request is withdrawn.
         /// </summary>
         public void InitData(Pb.BuyNobilityReq req, Pb.NobilityConf conf)
         {
+            WithdrawConfirmation();
             Buyreq = req;
             SelectNobilityConf = conf;
         }
 
+        /// <summary>
+        /// Drops the stored request and makes a confirmation that is still waiting for its check
+        /// end without opening the pay window.
+        /// </summary>
+        private void WithdrawConfirmation()
+        {
+            requestVersion++;
+            confirming = false;
+            Buyreq = null;
+            SelectNobilityConf = null;
+        }
+
         public void onBtnClose()
         {
+            WithdrawConfirmation();
             RequestClose();
         }
 
         /// <summary>
         /// When the request has a price, a failed payment-limit check returns early and leaves the
         /// dialog open. Otherwise the pay window opens with the same request and conf, and every
-        /// path that reaches the end closes the dialog.
+        /// path that reaches the end closes the dialog. A call while the check is running does
+        /// nothing, and a check that ends after the dialog was closed or given another request
+        /// opens no pay window.
         /// </summary>
         public async void ConfirmCmd()//确认开通
         {
-            if (Buyreq != null && SelectNobilityConf != null)
+            if (confirming)
             {
-                if (Buyreq.Price != null)
+                return;
+            }
+
+            // closing the dialog clears the fields, the pay window needs the checked pair
+            var req = Buyreq;
+            var conf = SelectNobilityConf;
+
+            if (req != null && conf != null)
+            {
+                if (req.Price != null)
                 {
-                    if (!await ChargeHelper.CanContinuePayAsync(Service.SC.Get<IUserService>().getUserSession().GetMasterProfile().Id, Buyreq.Price.Amount))
+                    var version = requestVersion;
+                    bool canPay;
+
+                    confirming = true;
+                    try
+                    {
+                        canPay = await ChargeHelper.CanContinuePayAsync(Service.SC.Get<IUserService>().getUserSession().GetMasterProfile().Id, req.Price.Amount);
+                    }
+                    finally
+                    {
+                        // after a withdrawal the flag may belong to a newer confirmation
+                        if (version == requestVersion)
+                        {
+                            confirming = false;
+                        }
+                    }
+
+                    if (!canPay || version != requestVersion)
                     {
                         return;
                     }
                 }
 
                 var win = Service.SC.Get<IMivaniaWindowManager>().Show<NobilityPayViewModel>();
-                win?.InitData(Buyreq, SelectNobilityConf);
+                win?.InitData(req, conf);
             }
 
             onBtnClose();
